A script that wants to know when a particular artist or song comes on has to poll the update list, fetch every changed channel's info and compare artist and title itself. It has to do that on every pass. The update list also repeats channels and is shared with anything else that polls it. The script host needs the adapter to watch for songs itself. A script should register texts to watch, remove them and list them. It should also collect the channels where a matching artist or title is now playing. A song already playing when an alert is set should count too.

The adapter already holds a channel table in which every row carries the channel number, name, artist, title and genre. Two private methods write into it: UpdateChannelRow writes the name, artist, title and genre, and UpdateSongRow writes only artist and title. Both then append the row's three-digit number to UpdateList, which GetUpdateList returns and empties under one lock. For a script host that only speaks strings, that is the one signal that something changed. It says nothing about what changed, and its own comment admits repeats such as "007|007|012|".

Take a script that wants to alert the user when a given artist plays anywhere. Today it calls GetUpdateList, splits the result and calls GetChannelInfo for each number. It then splits that result again and compares artist and title in script code on every poll. Because UpdateList queues a number whenever a row is touched, the same song on the same channel comes back again and again. The script has to remember what it already reported. The hard work also happens on the script side, even though the adapter is where the fresh song data first arrives.

I want the adapter to keep a list of alert texts and check each incoming song against them at the moment a row is about to receive new song data. Channels where a match starts playing go into a separate queue that the script drains, in the same shape GetUpdateList already uses, for example "007|012". The script then calls GetChannelInfo only for those channels. This is a radio-specific feature that rests on the table this class already maintains, so it belongs here.

The hook point is the key decision. Both UpdateChannelRow and UpdateSongRow overwrite row[2] and row[3]. If I run the check before they assign, I can compare the row's current artist and title with the incoming ChannelData. Then I can skip the check when the song has not changed. That is what keeps a repeated song message for the same song from queuing a second hit. When UpdateChannelRow and UpdateSongRow run back to back for one event, as they probably do for channel info replies, the first call sees the change and the second sees identical values and does nothing. For UpdateChannelRow I call the check as the first statement of its body. For UpdateSongRow I keep the method name and make it a thin wrapper. It calls the check and then a SetSongRow method that holds the old body unchanged. That leaves the body and its UpdateList append exactly as they were.

For a brand-new row, AddChannelRow sets row[0] before calling UpdateChannelRow, so the channel number is available. The artist and title cells are still DBNull there, and DBNull.ToString() gives "". Any non-empty song therefore counts as changed and is checked. If both incoming artist and title are empty, the comparison sees no change and skips, which is harmless because an empty song cannot match a non-empty alert anyway.

Matching is a case-insensitive substring test on artist or title, done with ToUpper and IndexOf. This follows the way GetGenreList already ignores case with ToUpper. A substring test is what a user typing "beatles" expects against "The Beatles". Null artist or title strings are treated as non-matching rather than dereferenced.

Hits are queued by channel number with a dedupe check. An entry such as "007|" is only appended if the queue does not already contain it. Because every entry is exactly three digits followed by '|', a match of "007|" can only land on a whole entry, never on part of "107|". So a channel appears at most once between drains. GetAlertHits returns the queue and clears it under one lock, the way GetUpdateList does. It trims the trailing '|' and returns "" when the radio is not powered. When not powered it leaves the queue untouched, so hits are not silently lost.

Alert texts are stored trimmed, as entered, in a List<string>; System.Collections.Generic is already imported. AddSongAlert ignores null, empty and whitespace-only text. It also ignores text that contains '|', because GetSongAlerts returns the texts joined with '|', and a pipe inside one would corrupt that list for the script. A repeat that differs only in case is ignored too. RemoveSongAlert removes every case-insensitive match. Channels it already queued stay queued until drained, which I consider correct because they were real hits at the time.

The task asks that a song already playing when the alert is set counts too. After adding a new text, AddSongAlert scans the channel table once under lock(dtChannels) and queues every row whose current artist or title matches. It does this only while the radio is powered. Otherwise the table may hold stale songs from an earlier session, and those must not be reported as playing. The scan runs only when the text was actually added, so repeated calls with the same text do not re-queue anything.

Locking needs care because CheckSongAlerts runs on the driver's event thread. Per the class's own comments, that thread already holds lock(dtChannels). Inside the check it takes lock(SongAlerts) and then lock(AlertHits). AddSongAlert takes SongAlerts alone and releases it, then takes dtChannels and inside it AlertHits. No path takes these locks in the reverse order, so there is no deadlock. GetSongAlerts and RemoveSongAlert lock only SongAlerts, and GetAlertHits locks only AlertHits.

Here is an example. Say the alert "beatles" is set before power-on and the walk brings channel 7 with artist "The Beatles" into a new row. Today nothing special happens beyond "007|" in UpdateList, and later song messages for the same song add "007|" again each time. With the new lines the first arrival queues "007|" in AlertHits. A later song message with the same artist and title finds row[2] and row[3] unchanged and queues nothing. GetAlertHits returns "007", and a second call returns "". If the song on channel 7 then changes to something else and back, the second arrival counts as a new song and queues "007" again.

A second case covers alerts set late. The radio is powered, channel 12 is playing "Yesterday", and the script calls AddSongAlert("yester"). The immediate scan queues "012|", so GetAlertHits returns "012" even though no new event has arrived. Calling AddSongAlert("YESTER") afterwards adds nothing and queues nothing, and GetSongAlerts returns "yester".

The interface gains four members: AddSongAlert, RemoveSongAlert, GetSongAlerts and GetAlertHits. The script host must call them by these names. Adding members to IluaSirius does not disturb existing callers, which only construct luaSirius and call the existing methods. Nothing about UpdateList, the channel list, genres or status changes. The class summary gains one sentence about the alerts, and the new fields get a comment describing the dedupe.

Tests should pin down several things. A case-insensitive substring match on artist and on title should each queue the channel. A repeated identical song should queue once. Draining should empty the queue, and a duplicate alert text should be ignored. Text containing '|' should be refused. An alert added while a matching song is already in the table should be reported at once. After RemoveSongAlert, a new matching song should queue nothing.

@@ -37,11 +37,16 @@
         string GetUpdateList();
         string GetGenres();
         string GetGenreList(string type);
+        void AddSongAlert(string text);
+        void RemoveSongAlert(string text);
+        string GetSongAlerts();
+        string GetAlertHits();
     }
 
     /// <summary>
     /// Adapts the Sirius driver to a script host that only exchanges strings. A channel table is
-    /// filled from driver events, and results are '|'-separated.
+    /// filled from driver events, and results are '|'-separated. Song alerts watch the artist and
+    /// title of every channel in that table.
     /// </summary>
     public class luaSirius : IluaSirius
     {
@@ -75,6 +80,14 @@
         /// </summary>
         private StringBuilder ChannelList = new StringBuilder(1000);
         private StringBuilder UpdateList = new StringBuilder(1000);
+
+        /// <summary>
+        /// Song alert texts as entered, matched without regard to case against artist and title.
+        /// Matching channel numbers are queued in AlertHits, each at most once until GetAlertHits
+        /// empties it.
+        /// </summary>
+        private List<string> SongAlerts = new List<string>();
+        private StringBuilder AlertHits = new StringBuilder(100);
 
 
         public luaSirius()
@@ -274,6 +287,7 @@
         /// </summary>
         private void UpdateChannelRow(DataRow row, Sirius.SiriusChannelDataStructure ChannelData)
         {
+            CheckSongAlerts(row, ChannelData);
             if (ChannelData.LongChannelName.Length > 0)
                 row[1] = ChannelData.LongChannelName;
             else
@@ -289,6 +303,49 @@
         }
 
         private void UpdateSongRow(DataRow row, Sirius.SiriusChannelDataStructure ChannelData)
+        {
+            CheckSongAlerts(row, ChannelData);
+            SetSongRow(row, ChannelData);
+        }
+
+        /// <summary>
+        /// Runs before a row takes new song data. Only a song that differs from the one in the row
+        /// is checked, so a repeated message for the same song queues no second hit.
+        /// </summary>
+        private void CheckSongAlerts(DataRow row, Sirius.SiriusChannelDataStructure ChannelData)
+        {
+            if (row[2].ToString() == ChannelData.Artist && row[3].ToString() == ChannelData.Title) return;
+            lock (SongAlerts)
+            {
+                foreach (string alert in SongAlerts)
+                {
+                    if (SongMatches(ChannelData.Artist, ChannelData.Title, alert))
+                    {
+                        QueueAlertHit(row[0].ToString());
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool SongMatches(string artist, string title, string alert)
+        {
+            string a = alert.ToUpper();
+            return (artist != null && artist.ToUpper().IndexOf(a) >= 0) || (title != null && title.ToUpper().IndexOf(a) >= 0);
+        }
+
+        /// <summary>
+        /// Entries are always "nnn|", so the IndexOf check only finds whole entries.
+        /// </summary>
+        private void QueueAlertHit(string channel)
+        {
+            lock (AlertHits)
+            {
+                if (AlertHits.ToString().IndexOf(channel + "|") < 0) AlertHits.Append(channel + "|");
+            }
+        }
+
+        private void SetSongRow(DataRow row, Sirius.SiriusChannelDataStructure ChannelData)
         {            
             row[2] = ChannelData.Artist;
             row[3] = ChannelData.Title;            
@@ -474,6 +531,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives and empties the channels where an alerted song started playing, e.g. "007|012".
+        /// Like GetUpdateList, reading and clearing happen under one lock. While the radio is not
+        /// powered, "" is returned and the queue is kept.
+        /// </summary>
+        public string GetAlertHits()
+        {
+            string retVal;
+            if (!sirius.IsPowered)
+            {
+                return "";
+            }
+            lock (AlertHits)
+            {
+                retVal = AlertHits.ToString();
+                AlertHits.Remove(0, AlertHits.Length);
+            }
+            return retVal.TrimEnd('|');
+        }
+
         public string GetGenres()
         {
             StringBuilder g = new StringBuilder(1000);
@@ -510,5 +587,55 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Watches for songs whose artist or title contains the text, ignoring case. While powered,
+        /// songs already in the channel table are checked at once. Empty texts, texts with '|' and
+        /// repeats are ignored.
+        /// </summary>
+        public void AddSongAlert(string text)
+        {
+            if (text == null) return;
+            text = text.Trim();
+            if (text.Length == 0 || text.IndexOf('|') >= 0) return;
+            lock (SongAlerts)
+            {
+                foreach (string alert in SongAlerts)
+                {
+                    if (alert.ToUpper() == text.ToUpper()) return;
+                }
+                SongAlerts.Add(text);
+            }
+            if (!sirius.IsPowered) return;
+            lock (dtChannels)
+            foreach (DataRow row in dtChannels.Rows)
+            {
+                if (SongMatches(row[2].ToString(), row[3].ToString(), text))
+                    QueueAlertHit(row[0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes every alert equal to the text, ignoring case. Hits already queued stay until
+        /// GetAlertHits empties them.
+        /// </summary>
+        public void RemoveSongAlert(string text)
+        {
+            if (text == null) return;
+            text = text.Trim().ToUpper();
+            lock (SongAlerts)
+            {
+                for (int i = SongAlerts.Count - 1; i >= 0; i--)
+                {
+                    if (SongAlerts[i].ToUpper() == text) SongAlerts.RemoveAt(i);
+                }
+            }
+        }
+
+        public string GetSongAlerts()
+        {
+            lock (SongAlerts)
+            return string.Join("|", SongAlerts.ToArray());
+        }
     }
 }
